ScoreManager does several simple things in a roundabout way. The reset list starts empty and is padded in Awake, the slot count is a bare 4 in two loops, the level-loaded subscription goes through a lazily cached lambda, and IncreasePlayerScore marks the round as scored and notifies listeners separately for a draw and for a win. Please make this read plainly: reset values present from the start with no later padding, an ordinary event subscription, and one path for settling a round. A draw should count as settled before listeners hear of it, as a win already does. Points, the score cap and event order must stay the same.

The class keeps two pieces of bookkeeping: a list of values to reset the scores to, and a flag saying that the current round already has its result. Neither is complicated, yet both are handled in more steps than they need, and a reader has to connect distant places to see that they are right. I want the declarations and the scoring method to say directly what they mean, with the scoring rules left alone.

The reset list is declared empty and only becomes usable when Awake adds four zeros to it, just before calling ResetScores. The comment in Awake has to warn that the slots must exist first, which is a sign that the initial value sits in the wrong place. HardResetScores then repeats the number 4 in its own loop and indexes the list by it. The two literals must agree, and nothing but a comment ties them together.

A list built from a new int array of the right length already holds zeros, because that is the default element value. So the field initialiser can create the complete list, and a named constant can supply the length both there and in HardResetScores. Awake then has nothing left to do but call ResetScores. The field's comment currently says that Awake fills the zeros, so it has to be reworded along with the code.

I considered having HardResetScores replace the list with a fresh one, which would be shorter still. That changes more than the idiom, though: anyone holding the list would stop seeing the zeros, and an assigned list of another length would be treated differently. Keeping the loop and writing zeros in place avoids both questions. With a list of 2, 1, 0, 3, the loop gives 0, 0, 0, 0 today and gives the same under the constant.

There is one small timing difference in Awake. If something assigned ScoreToResetTo before Awake ran, the present loop would append four zeros to that list, so 1, 0, 2, 0 would become eight entries. With the initialiser, the assigned list stays at its four entries. I count that as the better result. The host migration code does assign this property from a list of scores, though probably well after Awake, so the case should be rare.

The level-loaded subscription is the second detour. OnEnable checks a private delegate field for null, fills it once with a lambda that takes a theme and a level name and ignores both, and subscribes that field. The caching exists only so OnDisable can remove the same delegate. A lambda written out separately in each method would indeed fail to unsubscribe, so the present code is correct, but it is a workaround for a problem that a method doesn't have.

If LevelLoaded itself accepts the theme and the level name, it can be added to and removed from LevelManager.OnLevelFinishLoading by name. Delegates made from the same method on the same instance compare equal, so the removal finds the earlier subscription even though the two are created separately. The field holding an Action of Theme and string already fits the event, so a method with those two parameters fits it as well. The delegate field and its null check then have no purpose and can go.

Enabling and disabling repeatedly should behave as before. Enable, disable and enable again leaves one subscription under both forms. The body of LevelLoaded stays a single assignment clearing the flag, and its parameters go unused, so a short comment should say that any loaded level starts a new round whatever its theme or name.

The third detour is in IncreasePlayerScore. After the guard, the draw branch records 0 points for NONE, invokes OnNewScoreSet, sets the flag and returns. The winning path sets the flag first, does its work and invokes OnNewScoreSet at the very end. The same two duties, marking the round and telling listeners, are therefore written twice and in opposite orders. Anyone changing one path has to notice the other.

I prefer a method that reads as guard, mark, apply, notify. The guard and the flag sit together at the top, the result is applied by one of two private helpers, and one OnNewScoreSet call closes the method. The draw helper keeps the call that adds 0 points for NONE, and the win helper keeps the cap check and the max-score handling. Callers passing NONE still get a draw, so the public signature doesn't need to change.

An example: maxScore is 3 and the winner has 2 points. Today the flag is set, 2 is below 3 so one point is added, the score equals 3, OnMaxScoreReached fires, MaxScoreReached becomes true, the final score is saved, and OnNewScoreSet comes last. In the new form the same calls happen in the same order, because the final notification runs after the win helper returns. A winner already on 3 gets no extra point, but the max-score steps run again, exactly as now.

For a draw, today's sequence is IncreaseScore with NONE and 0, then OnNewScoreSet with NONE, then the flag. In the new form the flag comes first. A listener sees the same argument and the same scores. The difference shows only if a listener calls IncreasePlayerScore again from inside the notification: today that call passes the guard, because the flag is still false, while afterwards it returns at once. That is the behaviour a win already has.

The same ordering has two further consequences. If a listener throws during a draw, the round now stays marked, again as it does for a win. And if a listener somehow finishes loading a level before returning, the cleared flag now stays cleared instead of being set afterwards for the old round. Network_ScoreManager subscribes to OnNewScoreSet, and its handler probably only sends the scores on, so I expect neither case there, but it's worth checking.

Tests should pin the visible sequence. A win at 2 of 3 should raise OnMaxScoreReached once and then OnNewScoreSet, with MaxScoreReached true by the time the latter arrives. A draw should raise OnNewScoreSet once with NONE, and a nested second call should do nothing. A second result in the same round should be ignored until a level finishes loading, and after a disable and enable the flag should still be cleared by that event.

@@ -6,10 +6,15 @@
 public class ScoreManager : MonoBehaviour
 {
     /// <summary>
-    /// One reset value per player slot. Awake fills four zeros, and HardResetScores indexes slots 0
-    /// to 3.
-    /// </summary>
-    private List<int> scoreToResetTo = new List<int>();
+    /// Number of player slots that have a reset value.
+    /// </summary>
+    private const int PlayerSlots = 4;
+
+    /// <summary>
+    /// One reset value per player slot. All slots exist and are zero from the start, and
+    /// HardResetScores sets them back to zero.
+    /// </summary>
+    private List<int> scoreToResetTo = new List<int>(new int[PlayerSlots]);
 
     [Header("Score Variables")]
     [SerializeField] private IntVariable maxScore;
@@ -22,8 +27,11 @@
     public Action OnMaxScoreReached;
     public Action<Players> OnNewScoreSet;
     public bool MaxScoreReached { get; set; }
+
+    /// <summary>
+    /// True once the current round has its result. LevelLoaded clears it for the next round.
+    /// </summary>
     private bool scoreBeenSetThisRound = false;
-    private Action<Theme, string> OnLevelFinishedLoading;
 
     #region ScoreLists: Resetting
     public List<int> ScoreToResetTo
@@ -41,29 +49,18 @@
 
     void Awake()
     {
-        // Slots must exist before ResetScores passes this list on.
-        for (int i = 0; i < 4; i++)
-        {
-            scoreToResetTo.Add(0);
-        }
-
         ResetScores();
     }
     #endregion
 
     private void OnEnable()
     {
-        if( OnLevelFinishedLoading == null )
-        {
-            // The lambda is cached once, so the same delegate can be removed in OnDisable.
-            OnLevelFinishedLoading = ( Theme theme, string level ) => LevelLoaded();
-        }
-        LevelManager.OnLevelFinishLoading += OnLevelFinishedLoading;
+        LevelManager.OnLevelFinishLoading += LevelLoaded;
     }
 
     private void OnDisable()
     {
-        LevelManager.OnLevelFinishLoading -= OnLevelFinishedLoading;
+        LevelManager.OnLevelFinishLoading -= LevelLoaded;
     }
 
     #region ResetScores
@@ -75,7 +72,7 @@
     /// </summary>
     public void HardResetScores()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PlayerSlots; i++)
         {
             scoreToResetTo[i] = 0;
         }
@@ -118,7 +115,11 @@
         }
     }
 
-    private void LevelLoaded()
+    /// <summary>
+    /// Handles LevelManager.OnLevelFinishLoading. Any loaded level starts a new round, whatever its
+    /// theme or name.
+    /// </summary>
+    private void LevelLoaded( Theme theme, string level )
     {
         scoreBeenSetThisRound = false;
     }
@@ -131,10 +132,10 @@
     }
 
     /// <summary>
-    /// Checks if score is at max score. If not, gives a point to player and if the player
-    /// then has max score the OnMaxScore event is trigger
-    /// </summary>
-    /// <param name="playerID"></param>
+    /// Settles the round with a win or a draw, then sends OnNewScoreSet. Only the first result of
+    /// a round counts.
+    /// </summary>
+    /// <param name="playerID">The winner of the round, or NONE for a draw.</param>
     public void IncreasePlayerScore(Players playerID)
     {
         // Only one score is counted per round. The flag is cleared again when a level finishes
@@ -143,17 +144,35 @@
         {
             return;
         }
+        scoreBeenSetThisRound = true;
 
         if ( playerID == Players.NONE )
         {
-            // A draw adds 0 points but still sends OnNewScoreSet, so the boards update.
-            scores.IncreaseScore( Players.NONE, 0 );
-            OnNewScoreSet?.Invoke( playerID );
-            scoreBeenSetThisRound = true;
-            return;
-        }
-        scoreBeenSetThisRound = true;
-
+            ApplyDraw();
+        }
+        else
+        {
+            ApplyWin( playerID );
+        }
+
+        // Sent for a draw as well, so the boards update.
+        OnNewScoreSet?.Invoke( playerID );
+    }
+
+    /// <summary>
+    /// Records a round without a winner. A draw adds 0 points.
+    /// </summary>
+    private void ApplyDraw()
+    {
+        scores.IncreaseScore( Players.NONE, 0 );
+    }
+
+    /// <summary>
+    /// Gives the player a point unless the player is at max score already. A player who is at max
+    /// score afterwards triggers OnMaxScoreReached and the final save.
+    /// </summary>
+    private void ApplyWin( Players playerID )
+    {
         // The score is capped at maxScore. Once there, a further win keeps it equal, so the
         // max-score event and the final save run again.
         if ( scores.GetPlayerScore(playerID) < maxScore.Variable )
@@ -167,8 +186,6 @@
             MaxScoreReached = true;
             SaveFinalScore();
         }
-
-        OnNewScoreSet?.Invoke( playerID );
     }
 
     public void SaveFinalScore()
